Loading a friend application row is harder to follow than the work it does. Every column takes a trip through a dispatch step that tracks a success result nobody looks at. The comment above the load claims that all nine columns are read, although the country column and the last one are skipped. The applicant id column is also written as a bare number in two unrelated spots.

Make the loading code state plainly which column fills which field and which columns are left out. Loaded rows, record keys and row acceptance must stay exactly as they are.

LoadRowData builds a new FriendRecordItem, then loops i from 0 up to GetCols() and hands each index to ReadItemData. That method is a switch on the index, and each arm serves exactly one value. So a loop generates the numbers and a switch takes them apart again, with nothing shared between the passes. The result is a straight sequence of reads spelled as control flow, and a reader has to run the loop mentally to see that.

The second layer of noise is bSuccess. Each reading arm stores the result of GetWideStr or GetInt in it and the method returns it, but the only call in LoadRowData throws the value away. The comment there admits as much: the row is accepted even if some reads fail. ReadItemData is private, so no outside code can depend on its return value. The bookkeeping suggests error handling that does not exist, which is worse than not having it.

The comments also disagree with each other. The one in LoadRowData says it reads all nine columns, while the summary on ReadItemData says column 3, the country, and column 8 are skipped. The switch settles it: case 3 holds only a comment and a break, and case 8 only a break. Seven columns are read. The opening description of the class has the same slip, since it speaks of filling the item from columns 0 to 8 with no exception.

I want LoadRowData to contain the seven reads directly, in ascending column order, each naming its column and the field it fills. The field name on the same line already says what the column means, so the mapping reads like a small table. ReadItemData then has no purpose and goes away, and the two skipped columns are described in one comment right where someone would look for them.

I considered keeping the switch and merely making the method return void. That drops the unused result but leaves the loop and the dispatch, which are the larger part of the awkwardness. Going the other way, accumulating the results and returning false on a failed read, would give bSuccess a meaning, but it would also reject rows that are accepted today. That is a behaviour decision and does not belong in a cleanup.

Column 0 deserves a name because it appears in two roles: GetKey reads it as the record key, and the load reads it into id. Those two must agree, so a private constant, ColApplicantId, ties them together. The other columns are each used once, beside a field that explains them, and constants for those would only send the reader elsewhere. GetKey uses GetString while the load uses GetWideStr for the same column. That looks odd, but I leave both calls alone, because I would have to check how the table treats the two before unifying them.

Take a row whose columns hold "1001", "Ann", 12, some country, 3, 1, 4500, "Dawn" and some value in column 8. Under the present lines the nine passes yield id "1001", name "Ann", level 12, job 3, sex 1, power 4500 and guildname "Dawn", with passes 3 and 8 doing nothing. Under the new lines seven calls in the same order fill the same seven fields with the same values. The key for that row is "1001" both ways, since the constant is 0.

Now suppose the level read in column 2 fails. At present ReadItemData returns false, the loop moves on to column 3, and LoadRowData still returns true with whatever level the failed call left behind. In the new form the GetInt result is dropped at the call itself, the job read follows, and the method again returns true. Acceptance and the partially filled item are unchanged, and the comment about ignored results stays because that choice is still deliberate.

One detail is worth checking: the reads now go through the ref parameter item instead of a by-value row parameter. FriendRecordItem is presumably a class, because filling a by-value copy of a struct would lose every field. For a class both routes reach the same object. The members are already passed by ref today, so they are fields and the new calls compile against them equally well. A role object holds one of these records in a public field created with the parameterless constructor, and nothing in this cleanup touches that construction.

A test should load a row with a distinct value in every column and assert the seven filled fields, so that a swapped pair such as job and sex shows up. It should also check that values in columns 3 and 8 have no effect on the item, that a failing read in the middle still gives true with the later fields filled, and that GetKey returns the text of column 0.

@@ -1,6 +1,6 @@
 /*
  * Holds pending friend applications keyed by the applicant string in column 0. It fills a
- * FriendRecordItem from columns 0 to 8 through its own private ReadItemData. Every add, remove and
+ * FriendRecordItem from columns 0 to 7, leaving out columns 3 and 8. Every add, remove and
  * value change fires FriendApplyRecordChange with no arguments, so listeners must re-read whatever
  * they need from the table.
  */
@@ -8,6 +8,9 @@
 using Galletro.Client.Core;
 
 public sealed class FriendApplyRecordData : RecordData<string, FriendRecordItem> {
+
+    // The applicant id is both the record key and a field of the item.
+    private const int ColApplicantId = 0;
 
     public UserDelegate FriendApplyRecordChange = new UserDelegate();
 
@@ -19,9 +22,8 @@
     }
 
     public override string GetKey(GameTable table, int nRow) {
-        // Column 0, the applicant id, is the key.
         string key = string.Empty;
-        table.GetString(nRow, 0, ref key);
+        table.GetString(nRow, ColApplicantId, ref key);
         return key;
     }
 
@@ -42,50 +44,16 @@
 
     public override bool LoadRowData(ref FriendRecordItem item, GameTable table, int nRow) {
         item = new FriendRecordItem();
-        // Reads all nine columns and ignores the per-column results, so the row is accepted even
-        // if some reads fail.
-        for (int i = 0; i < GetCols(); ++i) {
-            ReadItemData(item, table, nRow, i);
-        }
+        // The per-column results are ignored, so the row is accepted even if some reads fail.
+        // Column 3 (country) and column 8 are not read, leaving those fields at their defaults.
+        table.GetWideStr(nRow, ColApplicantId, ref item.id);
+        table.GetWideStr(nRow, 1, ref item.name);
+        table.GetInt(nRow, 2, ref item.level);
+        table.GetInt(nRow, 4, ref item.job);
+        table.GetInt(nRow, 5, ref item.sex);
+        table.GetInt(nRow, 6, ref item.power);
+        table.GetWideStr(nRow, 7, ref item.guildname);
 
         return true;
     }
-
-    /// <summary>
-    /// Column 3 (country) and column 8 are skipped and return false, leaving those fields at their
-    /// defaults.
-    /// </summary>
-    private bool ReadItemData(FriendRecordItem row, GameTable table, int nRow, int nCol) {
-        bool bSuccess = false;
-        switch (nCol) {
-                
-            case 0:
-                bSuccess = table.GetWideStr(nRow, nCol, ref row.id);
-                break;
-            case 1:
-                bSuccess = table.GetWideStr(nRow, nCol, ref row.name);
-                break;
-            case 2:
-                bSuccess = table.GetInt(nRow, nCol, ref row.level);
-                break;
-            case 3:
-                //忽略国家
-                break;
-            case 4:
-                bSuccess = table.GetInt(nRow, nCol, ref row.job);
-                break;
-            case 5:
-                bSuccess = table.GetInt(nRow, nCol, ref row.sex);
-                break;
-            case 6:
-                bSuccess = table.GetInt(nRow, nCol, ref row.power);
-                break;
-            case 7:
-                bSuccess = table.GetWideStr(nRow, nCol, ref row.guildname);
-                break;
-            case 8:
-                break;
-        }
-        return bSuccess;
-    }
 }
